How fast the stick grows while the mouse is held, and how fast it tips over, depends on the frame rate. Both steps advance a fixed amount per frame. On a fast display the stick shoots up and drops almost at once, and on a slow device it crawls, so the same hold time builds a different bridge. Both should run at a constant speed in real time, like the penguin walk and the camera slide already do.

CreateStick adds 0.035 to the stick's y scale on every frame the button is held. DropStick turns the stick by -90 / totalAnimationFrames degrees per call and counts calls in currentAnimationFrame until it reaches totalAnimationFrames. Both are called once per Update, so their speed in real time is set by the frame rate. MovePenguin and MoveCamera avoid this by advancing penguinTime and cameraTime with Time.deltaTime. The stick is the one part of the game the player times by hand, so frame-rate dependence here changes difficulty.

The fix is to keep the existing tuning and express it against a reference rate of 60 frames per second. Each step is then scaled by Time.deltaTime times that rate. At 60 fps nothing changes. I keep totalAnimationFrames and currentAnimationFrame, but currentAnimationFrame becomes a fractional count of reference frames. This keeps the change inside these two methods. I considered rewriting the drop as a Lerp over a duration, as MoveCamera does, but RotateAround is incremental about the pivot. Accumulating a clamped step fits it better than interpolating a rotation.

The drop needs care at the end. The old check was an exact equality on a count that went up by 1. A fractional count would step past 20 and never match. So when the next step would reach or pass totalAnimationFrames, I shorten it to exactly the remainder and set the counter to totalAnimationFrames. The check becomes >=. The rotations then add up to 90 degrees, and the stick lies flat, or hangs down after the falling pass, as before. The growth limit has a matching problem. The height is checked before the step, so one long frame could add a large amount of scale and push the stick far past orthographicSize. The stick is upright while it grows, so its rendered height is proportional to its y scale. I cap the new scale at the current scale times distanceByTheYAxes over the current height. The stick is never shorter than its 0.002 sliver, so that height is not zero. A zero deltaTime only produces a zero step.

Example at 30 fps. Today the stick grows 0.035 × 30 = 1.05 scale per second, and the drop takes 20 frames, about 0.67 seconds. With the change each frame adds 0.035 × 2 = 0.07 scale, which is 2.1 per second. Each drop call turns 9 degrees, and 10 calls take a third of a second. At 144 fps, today's growth is 5.04 per second and the drop lasts about 0.14 seconds. After the change it is again 2.1 per second and a third of a second.

A test should check three things. The stick's y scale after one simulated second of holding should be the same at 30 and 144 fps. The total drop rotation should be 90 degrees with a flag handoff exactly once, even when a deltaTime does not divide the 20 reference frames evenly, for example 0.05. A single huge deltaTime should leave the stick's height exactly at the limit.

@@ -216,17 +216,29 @@
         StartCoroutine(ButtonsScript.Instance.InitializeGame());
     }
 
+    /// <summary>
+    /// Stick growth and the drop animation are tuned per frame at this rate; each step is scaled by
+    /// Time.deltaTime * referenceFrameRate so their speed is the same at any frame rate.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
     private void CreateStick()
     {
         // The stick may grow until its height reaches the gap from its base up to y =
         // orthographicSize.
         float distanceByTheYAxes = (Camera.main.orthographicSize) - stickStartingPos.y;
-
-        if (stick.transform.GetComponent<Renderer>().bounds.size.y < distanceByTheYAxes)
-        {
-            // Each held frame adds 0.035 to the y scale. The next line recentres the stick so its
-            // base stays at stickStartingPos.y while it grows upward.
-            stick.transform.localScale = new Vector3(stick.transform.localScale.x, stick.transform.localScale.y + 0.035f, stick.transform.localScale.z);
+        float currentHeight = stick.transform.GetComponent<Renderer>().bounds.size.y;
+
+        if (currentHeight < distanceByTheYAxes)
+        {
+            // The y scale grows by 0.035 per reference frame, 2.1 per second. The height is
+            // proportional to the y scale, so capping the scale at the ratio of the allowed height
+            // to the current one keeps a long frame from pushing the stick past the limit. The
+            // next line recentres the stick so its base stays at stickStartingPos.y while it grows
+            // upward.
+            float grownScaleY = stick.transform.localScale.y + 0.035f * Time.deltaTime * referenceFrameRate;
+            float maxScaleY = stick.transform.localScale.y * distanceByTheYAxes / currentHeight;
+            stick.transform.localScale = new Vector3(stick.transform.localScale.x, Mathf.Min(grownScaleY, maxScaleY), stick.transform.localScale.z);
             stick.transform.position = new Vector3(stick.transform.position.x, stickStartingPos.y + stick.transform.GetComponent<Renderer>().bounds.size.y / 2, stick.transform.position.z);
         }
     }
@@ -234,12 +246,21 @@
     private void DropStick(bool dropHorizontally)
     {
         Vector3 pivotPoint = new Vector3(stickStartingPos.x, stickStartingPos.y, stickStartingPos.z);
-        // Each call turns the stick 90/20 = 4.5 degrees clockwise about its base, so 20 calls lay
-        // it flat. The falling pass turns it another 90 degrees so it hangs down.
-        stick.transform.RotateAround(pivotPoint, Vector3.forward, -90 / totalAnimationFrames);
-        currentAnimationFrame++;
-
-        if (currentAnimationFrame == totalAnimationFrames)
+        // Each reference frame turns the stick 90/20 = 4.5 degrees clockwise about its base, so
+        // the turn lasts 20 reference frames, a third of a second, at any frame rate. The last
+        // step is shortened to the remainder so the turns add up to 90 degrees. The falling pass
+        // turns it another 90 degrees so it hangs down.
+        float frameStep = Time.deltaTime * referenceFrameRate;
+        if (currentAnimationFrame + frameStep >= totalAnimationFrames)
+        {
+            frameStep = totalAnimationFrames - currentAnimationFrame;
+            currentAnimationFrame = totalAnimationFrames;
+        }
+        else
+            currentAnimationFrame += frameStep;
+        stick.transform.RotateAround(pivotPoint, Vector3.forward, -90 / totalAnimationFrames * frameStep);
+
+        if (currentAnimationFrame >= totalAnimationFrames)
         {
             currentAnimationFrame = 0;
             // Both flags are cleared because only one of them is active in any pass.
